When a work item is unexpectedly treated, or not treated, as assigned to everyone, nothing tells an administrator why. The answer is a bare true or false, and several quite different causes all end in the same false. An EVERYONE precondition that is passed over because it has no rule leaves no sign, and a rule that fails does not say which task it was evaluated for. We want optional diagnostics that explain each decision per task, silent unless switched on. The decisions themselves, and any exceptions callers receive, must stay as they are.

The check answers with a single boolean, and the paths leading to it are indistinguishable from outside. A false can mean that the business setting is off, that the assignation rules hold no preconditions, that no precondition uses the EVERYONE method, that an EVERYONE precondition has no rule, or that its rule evaluated to false. Someone looking at a task that is not open to everyone has to reconstruct the path by hand from the configuration and the rule definitions.

The most surprising case is the missing rule. With more than one precondition on a task whose IdAdhocTask is empty, the loop requires precondition.Rule.HasValue before it evaluates the rule, so an EVERYONE precondition without a rule simply drops out. The same precondition standing alone on a task is enough for true, because that branch looks only at the method. That difference is deliberate, but a task designer who adds a second precondition sees the outcome flip with no explanation.

For the output I use a TraceSource from System.Diagnostics. The class receives three managers through its constructor and none of them is a logger, so an injected logger would mean guessing at a type and changing the constructor. TraceSource belongs to the platform, needs no registration, and its switch is off by default when it is created with only a name, so nothing is written until someone enables it. It is also safe to share between threads, which matters because the class is registered as a singleton. Plain Trace.WriteLine would be shorter, but it would write to every configured listener all the time and offer no level to filter on.

The source is named after the class through nameof, which gives AssignationEveryOneValidator as the name to use when switching it on. Ordinary outcomes go out as Verbose, since the check probably runs often and they only matter during an investigation. The passed-over EVERYONE precondition goes out as Information, because it points at configuration that has no effect in that position. A failing rule is an Error. Every message starts with the task identifier so that the lines for one task can be picked out, and that is why taskGuid now has to travel into the two private helpers.

Take a task that is not adhoc, with the setting on and two preconditions: EVERYONE without a rule, and LOAD. At present the rule test fails for the first, the second is ignored for its method, and the caller gets false with nothing else to go on. With the new lines the caller still gets false, but at Verbose level the trace holds an Information line saying that an EVERYONE precondition without a rule is ignored, followed by a line reporting 2 preconditions checked by rule and everyone = False. If the same pair sits on an adhoc task, the result is true as it is today, and the trace says the preconditions were checked by method only.

Rule failures deserve separate treatment. Today an exception from EvaluateRule passes straight through without any mention of the task or the rule being evaluated. I catch it only to write the task, the rule and the exception, then rethrow with a bare throw so the caller still receives the same exception object. Swallowing it and answering false would be wrong: it would turn a broken rule into a quiet denial and change behaviour. The Verbose line with the rule's result stays outside the try block, so a faulty trace listener is not reported as a faulty rule.

I have to be careful not to touch more of the work item than the present code does. With a single precondition the condition on Count stops before workItem.Task is read, so a message that mentioned the adhoc state up front could fail where nothing fails now. The messages therefore use only the task identifier, the number of preconditions, the rule value, the result and, when a rule fails, the exception. An empty precondition list still goes to the method-only branch, and its line reports 0 preconditions and False.

The conditions that decide the outcome keep their meaning. Splitting the combined test into a branch for the missing rule and an else branch for the evaluation still evaluates a rule only when there is one, and the loop still stops at the first that holds. When the source is off, the remaining cost is a few small argument arrays per call, which I accept rather than wrap every call in a level check.

Tests should pin the results first: false for the EVERYONE without a rule next to LOAD on a task that is not adhoc, true for the same pair on an adhoc task, and the very same exception instance coming out when the rule manager throws. With a listener attached and the level raised, a test can also check that the ignored precondition and the failing rule each yield an event carrying the task identifier. How the source is enabled in the deployed configuration still has to be checked, since that depends on the platform version the host runs on.

@@ -7,6 +7,7 @@
  */
 using PrireNor.Configuration;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PrireNor.Web.Interfaces.BusinessRules;
 using Prirenor.Injection.Attributes;
@@ -20,6 +21,11 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class AssignationEveryOneValidator : IAssignationEveryOneValidator
     {
+        /// <summary>
+        /// Explains each decision per task. Silent until the source is switched on by its name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(AssignationEveryOneValidator));
+
         private readonly IAssignationManager _assignationManager;
         private readonly IRuleManager _ruleManager;
         private readonly IConfigurationManager _configurationManager;
@@ -43,19 +49,31 @@
                     // through the branch below.
                     if (assignationRules.Preconditions.Count > 1 && !workItem.Task.IdAdhocTask.HasValue)
                     {
-                        result = ValidateMoreThanOnePrecondition(workItem, assignationRules.Preconditions);
+                        result = ValidateMoreThanOnePrecondition(taskGuid, workItem, assignationRules.Preconditions);
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Task {0}: {1} preconditions checked by rule, everyone = {2}.",
+                            taskGuid, assignationRules.Preconditions.Count, result);
                     }
                     else
                     {
                         result = assignationRules.Preconditions.Any(precondition => precondition.Method == Prirenor.Metadata.ProcessEngine.Assignations.AssignationMethod.EVERYONE);
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Task {0}: {1} precondition(s) checked by method only, everyone = {2}.",
+                            taskGuid, assignationRules.Preconditions.Count, result);
                     }
                 }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Task {0}: no preconditions found, everyone = {1}.", taskGuid, result);
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Task {0}: read-only mode for everyone is switched off, everyone = {1}.", taskGuid, result);
             }
 
             return result;
         }
 
-        private bool ValidateMoreThanOnePrecondition(CWorkItem workItem, System.Collections.Generic.List<Prirenor.Metadata.ProcessEngine.Assignations.Precondition> preconditions)
+        private bool ValidateMoreThanOnePrecondition(Guid taskGuid, CWorkItem workItem, System.Collections.Generic.List<Prirenor.Metadata.ProcessEngine.Assignations.Precondition> preconditions)
         {
             var result = false;
             foreach (var precondition in preconditions)
@@ -64,8 +82,13 @@
                 // holds ends the loop with true.
                 if (precondition.Method == Prirenor.Metadata.ProcessEngine.Assignations.AssignationMethod.EVERYONE)
                 {
+                    if (!precondition.Rule.HasValue)
+                    {
+                        // It can never count next to other preconditions, so say that it is passed over.
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "Task {0}: EVERYONE precondition without a rule is ignored.", taskGuid);
+                    }
                     // Evaluate rules condition
-                    if (precondition.Rule.HasValue && RuleConditionIsTrue(workItem, precondition))
+                    else if (RuleConditionIsTrue(taskGuid, workItem, precondition))
                     {
                         result = true;
                         break;
@@ -75,10 +98,25 @@
             return result;
         }
 
-        private bool RuleConditionIsTrue(CWorkItem workItem, Prirenor.Metadata.ProcessEngine.Assignations.Precondition precondition)
+        private bool RuleConditionIsTrue(Guid taskGuid, CWorkItem workItem, Prirenor.Metadata.ProcessEngine.Assignations.Precondition precondition)
         {
-            // The rule receives the API work item and then the process properties, in that order.
-            return _ruleManager.EvaluateRule(precondition.Rule.Value, new object[] { workItem.APIWorkItem, workItem.Process.Properties });
+            bool isTrue;
+            try
+            {
+                // The rule receives the API work item and then the process properties, in that order.
+                isTrue = _ruleManager.EvaluateRule(precondition.Rule.Value, new object[] { workItem.APIWorkItem, workItem.Process.Properties });
+            }
+            catch (Exception ex)
+            {
+                // Only adds the task and rule to the trace, the caller still gets the exception.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Task {0}: rule {1} of an EVERYONE precondition failed: {2}",
+                    taskGuid, precondition.Rule.Value, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Task {0}: rule {1} of an EVERYONE precondition evaluated to {2}.",
+                taskGuid, precondition.Rule.Value, isTrue);
+            return isTrue;
         }
 
         private bool IsEnableReadOnlyEveryOneAndReleaseButton()
